The sheet keeps the selected CBus port, but when the bus select switches it, nothing is told. The register page and its controller only see the new port on their next read or write. Anything they already show still reflects the previous bus until the user acts again. The sheet should announce each real change of the selected port so the pages can refresh straight away.

Today `CBusPort` is a plain auto-property. The constructor sets it to 1. The CBus control sets it to 1 or 2 from its bus select. The register controller reads it whenever it calls `WriteReg`, `ReadReg` or `GenReset` on the board. That keeps every register access on the right bus. But the value changes silently. A page that has already read registers for port 1 keeps showing those values after the user picks port 2, with no way of knowing the bus moved under it. The weakness is that the sheet owns this piece of state and gives no notification when it changes.

I want the sheet itself to raise a change event from the property setter. It could also be done from the CBus control's click handler, since that is where the value is set. But then any other code that assigns `CBusPort` would bypass the notification, and every listener would need a reference to the control instead of the sheet it already holds. The sheet is the one object that the script controller, the register controller and the CBus control all share. That makes it the right place to announce the change. I use a plain `EventHandler` with `EventArgs.Empty`. A listener can read the new value from `CBusPort` on the sender, so no new event-args type is needed.

The property gets a backing field `_cbusPort`, declared next to `_window`. The setter returns early when the value is unchanged, so the event fires only on a real change. The CBus control probably assigns the port on every radio click, including clicks on the button that is already checked. Without the early return, listeners would re-read registers for nothing. The constructor still assigns `CBusPort = 1`, so the initial move from 0 to 1 raises the event. No handler can be attached at that point, because `Initialize` and the controllers come later, so this is harmless. It also keeps the constructor line and the default of 1 exactly as they are. Readers of `CBusPort` keep getting the same int as before, so the `(byte)_es0003Sheet.CBusPort` casts in the register controller are unaffected.

For example, with the port at 1, setting `CBusPort = 2` today just stores 2. With the new setter it stores 2 and raises `CBusPortChanged` once. Setting `CBusPort = 2` again stores nothing new and raises nothing. Setting 1 afterwards raises it again. The event is raised on whatever thread assigns the property. Today that is the UI thread of the CBus control, so handlers can touch the pages directly.

A test should pin down four things. The event fires exactly once per distinct new value. It does not fire for a repeated assignment of the same value. `CBusPort` already holds the new value when the handler runs. A freshly constructed sheet still reports port 1.

@@ -19,6 +19,8 @@
 
         private MainWindow _window;
 
+        private int _cbusPort;
+
         public ES0003Sheet()
         {
             InitializeComponent();
@@ -27,8 +29,28 @@
 
         public PE0003Board BoardControl { get; private set; }
 
-        /// <summary>CBus port of the register page and the CBus control, set from the bus select.</summary>
-        public int CBusPort { get; set; }
+        /// <summary>
+        /// CBus port of the register page and the CBus control, set from the bus select.
+        /// Assigning a different port raises <see cref="CBusPortChanged"/>.
+        /// </summary>
+        public int CBusPort
+        {
+            get { return _cbusPort; }
+            set
+            {
+                if (_cbusPort == value) return;
+                _cbusPort = value;
+
+                EventHandler handler = CBusPortChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after CBusPort takes a new value, on the thread that set it, so the pages can
+        /// refresh what they show for the newly selected bus.
+        /// </summary>
+        public event EventHandler CBusPortChanged;
 
         /// <summary>The board's script handler; a CBus reset resets its run state.</summary>
         public ScriptHandler ES9400Controller { get; private set; }
